On the RptPDSheetAnalysisStock grid, the purchase price and sale price columns always land at the very end of the column list. They carry order numbers 6 and 7, but those numbers play no part in where they are put, so any column numbered 8 or higher comes before them. Please make each price column take the place its order number gives it among the columns already in the list. Who gets to see which price column must stay exactly as it is, and the relative order of the other columns must not change.

DealColumnsWithOperRights first lets the base class work on cols, then builds two column settings, reads the operator's price rights and adds whichever columns are granted. The adding is done with cols.Add in every branch, so a granted column always becomes the last element. Yet both columns are given an orderIndex, 6 for in_price and 7 for sale_price, as the comment above their construction records. That number states an intended place, and nothing in this method acts on it.

The mismatch shows as soon as the list holds a column with a higher number. Suppose cols comes back from the base call with orderIndex values 1, 2, 3, 4, 5, 8, 9 and the operator has PriceRightMember. Today the list ends up as 1, 2, 3, 4, 5, 8, 9, 6, 7, with the prices behind everything else. With the new placing it becomes 1, 2, 3, 4, 5, 6, 7, 8, 9. If whatever reads the list goes by list order, the user sees the prices in the wrong place today; if it sorts by orderIndex itself, having the list in that order already should do no harm. Which of the two the consumer does still has to be checked, but the list is better off consistent either way.

The core of the change is a small private helper, InsertByOrderIndex, which looks for the first entry whose orderIndex is greater than that of the new column and inserts in front of it. When FindIndex returns -1 there is no such entry, and the column goes to the end as it does now. So a list that stops at 5, or an empty one, gives the same result as before: in_price followed by sale_price for a member.

The obvious alternative is to keep the Add calls and sort cols once at the end. I don't want that. List.Sort is not stable, so columns that share an orderIndex could swap places, and even a stable sort would rearrange columns this class has no business moving. The base call may have put them in a deliberate order. Inserting only touches the position of the two price columns and leaves the relative order of all the others alone. Assigning a sorted copy to cols would not work either, because the parameter is not passed by ref and the caller would keep its old list.

Ties need a decision. I compare with a strict greater-than, so an existing column that also has orderIndex 6 stays in front of in_price. The less pleasant consequence is that an existing column numbered 7 ends up between the two prices: in_price goes in front of it and sale_price goes behind it. That follows honestly from the numbers, and renumbering other columns to avoid it would go beyond what is asked. If the list is not ascending to begin with, say 1, 9, 2, then in_price goes before the 9, which is the first greater entry. That is predictable, and I rely on the base call probably leaving the list in order.

While I am in the rights part I also want to flatten it. Today the member branch adds both columns, and the else branch repeats the same two adds behind their individual rights, so the placing rule would have to be applied at four calls. Reading PriceRightMember into one bool and testing each column as "all prices or its own right" leaves one call per column. The outcomes match case by case: a member gets both, the purchase right alone gives in_price, the sale right alone gives sale_price, both single rights give both, and none of the three leaves cols as the base call left it. in_price is still handled before sale_price.

An operator with only PriceRightSale makes a good second example. With the same starting list of 1, 2, 3, 4, 5, 8, 9, the present lines give 1, 2, 3, 4, 5, 8, 9, 7. The new ones give 1, 2, 3, 4, 5, 7, 8, 9. The missing 6 is no problem, because the helper only compares numbers and never uses them as list positions.

The class is created by GridColumnGrantCtrlFactory through its parameterless constructor, and neither that nor the signature of the override changes. The helper is private and static, so nothing outside has to follow. The comments do need attention: the method summary speaks of the columns being appended, and the remark on the values 6 and 7 should now say that they decide the place.

A test should pin the order of fields in cols for a list with numbers on both sides of 6 and 7, one that ends below 6, an empty one and one holding a second column numbered 6. It should run the rights combinations too, and check that the remaining columns keep their relative order. GetPriceRights is called on a service constructed inside the method, so such a test probably needs prepared grant data; the helper's rule itself is simple enough to check through that route.

@@ -1,7 +1,8 @@
 /*
  * Adds the in_price and sale_price columns to the RptPDSheetAnalysisStock grid according to the
  * operator's price rights, after the base class has processed the list. PriceRightMember unlocks
- * both columns; otherwise PriceRightInPrice and PriceRightSale each unlock one.
+ * both columns; otherwise PriceRightInPrice and PriceRightSale each unlock one. A granted column is
+ * placed among the existing ones by its orderIndex; the other columns keep their relative order.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -16,15 +17,17 @@
     public class RptPDSheetAnalysisStockColumnCtrl: BaseGridColumnCtrl
     {
         /// <summary>
-        /// The base call runs before the two columns are appended, so whatever it does to cols
-        /// happens first and never sees in_price or sale_price.
+        /// The base call runs before the two columns are inserted, so whatever it does to cols
+        /// happens first and never sees in_price or sale_price. The columns are then placed in the
+        /// list as the base call left it, which is not sorted again here.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
 
-            // sortable and checkbox are empty strings here, and the two columns get consecutive
-            // orderIndex values 6 and 7.
+            // sortable and checkbox are empty strings here. The orderIndex values, 6 for in_price and
+            // 7 for sale_price, decide where InsertByOrderIndex puts the columns, so with no other
+            // column numbered 7 the two stand side by side.
             var col_price_in = new t_sys_grid_column_setting()
             {
                 flag = "RptPDSheetAnalysisStock",
@@ -63,23 +66,30 @@
 
             var operGrantService = new OperGrantService();
             List<PriceGrantType> priceGrantTypes = operGrantService.GetPriceRights(operId);
-            // Without PriceRightMember or either of the two other rights, cols stays as the base
-            // call left it.
-            if (priceGrantTypes.Contains(PriceGrantType.PriceRightMember) == true)//全部零售权限
-            {
-                cols.Add(col_price_in);//进价
-                cols.Add(col_sale_price);//零售价
-            }
+            bool allPrices = priceGrantTypes.Contains(PriceGrantType.PriceRightMember);//全部零售权限
+
+            // The two checks are independent, so an operator holding both single rights gets both
+            // columns, the same as a member. Without any of the three rights, cols stays as the
+            // base call left it.
+            if (allPrices || priceGrantTypes.Contains(PriceGrantType.PriceRightInPrice))//采购进价权限
+                InsertByOrderIndex(cols, col_price_in);//进价
+
+            if (allPrices || priceGrantTypes.Contains(PriceGrantType.PriceRightSale))//零售权限
+                InsertByOrderIndex(cols, col_sale_price);//零售价
+        }
+
+        /// <summary>
+        /// Puts column in front of the first entry of cols with a greater orderIndex, or at the end
+        /// when there is none. Entries with the same orderIndex stay in front of it, and the
+        /// entries already in cols keep their relative order.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
+                cols.Add(column);
             else
-            {
-                // The two checks are independent, so an operator holding both rights gets both
-                // columns, the same as a member.
-                if (priceGrantTypes.Contains(PriceGrantType.PriceRightInPrice) == true)//采购进价权限
-                    cols.Add(col_price_in);//进价
-
-                if (priceGrantTypes.Contains(PriceGrantType.PriceRightSale) == true)//零售权限
-                    cols.Add(col_sale_price);//零售价
-            }
+                cols.Insert(position, column);
         }
     }
 }
